Setting up a brand new database happens in silence. The migrations applied to it run one after another, but none of the migration events fire and progress from individual migrations goes nowhere, so an application showing a progress window has nothing to show on first start, which can be the longest run. An application should be able to ask for the same started, began and progress notifications on a new database that it gets when an existing one is updated. This must be opt-in: applications that do not ask for it see no difference, and updates of existing databases keep notifying as they do today.

The class exposes three public events, MigrationsStarted, MigrationBegan and MigrationProgressChanged, and nothing at their declaration says when they fire. In practice they belong to one path only. MigrateExistingDb raises the first before its loop, the second at the top of each iteration, and forwards the third while a migration runs. InitializeNewDb loads its list, opens a transaction, and its loop body is nothing but m.Up(). A listener has no way to learn that anything is going on there.

The cause is simply where the notification code lives. The MigrationsStarted call, the MigrationBegan call and the whole IProgressableMigration dance of subscribing, resetting, finishing and unsubscribing are written inline in the update path. The new-database path never had a way to reach them, so even a migration that reports its own progress reports to nobody when it is applied to a fresh database.

A concrete case: suppose three migrations numbered 5, 8 and 12 are flagged for new databases. Today a first start calls Up on each of them and raises zero events. With reporting asked for, MigrationsStarted fires once with the versions 5, 8, 12 and a count of 3, then MigrationBegan fires with 5 and order 0, 8 and order 1, 12 and order 2. If the one numbered 8 implements IProgressableMigration, its progress events come through between the second and third of those.

On an existing database with, say, versions 10 and 11 pending, the outcome has to be identical before and after: MigrationsStarted with 10, 11 and a count of 2, then MigrationBegan for 10 with order 0 and for 11 with order 1. Progress is still reset before each progressable migration executes and finished after it. I want that path to go through shared code without changing the order of a single call.

The simplest solution would be to raise the events on both paths unconditionally. I decide against it because existing listeners probably treat MigrationsStarted as the sign that an older database is being upgraded, and may show a message or take a backup on that basis. Firing it during a first start would surprise them. So the behaviour sits behind a switch that is off by default.

The switch could be a protected virtual property, in line with the version bounds that subclasses supply. But the party that cares is the one attaching handlers, and the events are public, so a public settable property named ReportNewDbMigrations fits better: whoever subscribes can turn it on in the same place. The concrete DatabaseMigrationService overrides the log table hooks and LogException, and none of that is touched, so it keeps compiling and gets the default of false.

InitializeNewDb is protected and virtual, so I leave its signature alone and do not pass the choice in as a parameter. An override that replaces it completely is responsible for its own notifications, and the property's documentation says so. I read the property once into a local before the run starts. Otherwise a handler that flips it halfway could leave a listener with a start announcement and only some of the steps.

To avoid copying the notification code, I pull it into three small private methods: one that announces the run, one that announces a migration, and one that runs a migration while forwarding its progress. The last takes an Action, because the work differs between the paths. The update path hands it ExecuteMigration, while the new-database path hands it only Up, since the log row there is written once for the whole run. I pass lambdas, so the code keeps calling these methods just as it does now.

The new-database path differs in one way that listeners must know about: everything happens inside a single RunInTransaction call. MigrationBegan and the progress events therefore arrive while the transaction is still open, and a step that has been announced, or even finished, can still be rolled back by a later failure. Moving the events out of the transaction would make them useless as progress, so I keep them there and document the consequence on the property.

That also affects handlers that throw. MigrationsStarted is raised before the try on both paths, so an exception from it leaves the method in either case. MigrationBegan is raised outside the try during an update, but on a new database it can only be raised inside the transaction, so an exception from such a handler counts as a failed initialization: it is logged and returned like any other exception on that path. This arises only once reporting is asked for, and failing the whole initialization seems more sensible than swallowing a handler's error.

An empty list needs a decision as well. If no migration is flagged for new databases, MigrationsStarted still fires with an empty version list and a count of 0, followed by no MigrationBegan. The update path already announces whatever list it loads without checking for emptiness, so this keeps the meaning the same, and a listener that computes a percentage has to tolerate zero on either path.

The forwarding helper keeps the present sequence when a migration fails: the exception leaves before FinishProgress and before the handler is detached. I considered a finally block, but it would alter what happens during an update, which is not what is wanted here. A failure ends the run on both paths, so no later migration is confused by the leftover subscription. When reporting is off, the new-database path does not reset or finish progress either, just as now, because it calls Up directly.

What else has to change is mostly documentation. The events gain a description of when they fire, since the answer now depends on a setting, and the summary of InitializeNewDb mentions the notifications. Its other statements remain true: DoAfterMigration is still not called there, one log row is still inserted at ApplicationDbVersion, and an exception is still returned without a migration list.

Tests should pin down four things. With the default setting, a new database raises no event at all and the migrations still run. With reporting on, the versions, count and zero-based orders match the example above, and a progressable migration has its events forwarded. A failing migration on a new database with reporting on still yields an error and no log row, even though its start was announced. And an update of an existing database raises the same sequence whether the setting is on or off.

@@ -18,9 +18,33 @@
 {
 	public abstract class DatabaseMigrationServiceBase
 	{
+		/// <summary>
+		/// Raised once before the first migration runs, with the versions about to be run and their
+		/// count. Raised for an existing database, and for a new one only when ReportNewDbMigrations
+		/// is set.
+		/// </summary>
 		public event MigrationsStartedHandler MigrationsStarted;
+		/// <summary>
+		/// Raised before each migration with its version and its zero-based position in the run,
+		/// under the same condition as MigrationsStarted.
+		/// </summary>
 		public event MigrationBeganHandler MigrationBegan;
+		/// <summary>
+		/// Forwards the progress of the running migration if it is an IProgressableMigration, under
+		/// the same condition as MigrationsStarted.
+		/// </summary>
 		public event MigrationProgressChangedHandler MigrationProgressChanged;
+
+		/// <summary>
+		/// When true, the migrations applied to a new database raise the same events as those
+		/// applied to an existing one. The default is false, which keeps that path silent.
+		/// On a new database all migrations share one transaction, so MigrationBegan and
+		/// MigrationProgressChanged arrive while it is open: a reported migration can still be
+		/// rolled back, and an exception from a handler of these two fails the initialization.
+		/// An override of InitializeNewDb that does not call the base has to raise its own
+		/// notifications.
+		/// </summary>
+		public bool ReportNewDbMigrations { get; set; }
 
 		/// <summary>
 		/// Every listed type must carry DatabaseMigrationAttribute, or loading throws even when
@@ -171,13 +195,22 @@
 		/// <summary>
 		/// Runs the migrations flagged IsAppliedOnNewDb in version order and inserts one log row at
 		/// ApplicationDbVersion, all in one RunInTransaction call. DoAfterMigration is not called
-		/// on this path. An exception is logged and returned without a migration list.
+		/// on this path. An exception is logged and returned without a migration list. The migration
+		/// events are raised only when ReportNewDbMigrations is set at the start of the run.
 		/// </summary>
 		protected virtual MigrationResult InitializeNewDb()
 		{
 			SchemaChangeLog changeLog;
 
 			List<IDatabaseMigration> migrations = LoadMigrationsForNewDb().ToList();
+
+			// Read once, so that a handler changing the option cannot leave a run half reported.
+			var reportMigrations = ReportNewDbMigrations;
+
+			if (reportMigrations)
+			{
+				RaiseMigrationsStarted(migrations);
+			}
 
 			try
 			{
@@ -185,9 +218,21 @@
 
 				connection.RunInTransaction(() =>
 				{
+					var migrationOrder = 0;
+
 					foreach (var m in migrations)
 					{
-						m.Up();
+						if (reportMigrations)
+						{
+							RaiseMigrationBegan(m, migrationOrder);
+							RunWithProgress(m, () => m.Up());
+						}
+						else
+						{
+							m.Up();
+						}
+
+						migrationOrder++;
 					}
 
 					connection.Insert(changeLog);
@@ -210,35 +255,18 @@
 		{
 			var migrations = LoadMigrationsForExistingDb();
 
-			MigrationsStarted?.Invoke(this, new MigrationsStartedEventArgs(migrations.Select(i => i.Version).ToList(), migrations.Count));
+			RaiseMigrationsStarted(migrations);
 
 			var migrationOrder = 0;
 			var executedMigrationRecords = new List<IDatabaseMigration>();
 
 			foreach (var migration in migrations)
 			{
-				MigrationBegan?.Invoke(this, new MigrationBeganEventArgs(migration.Version, migrationOrder));
+				RaiseMigrationBegan(migration, migrationOrder);
 
 				try
 				{
-					var progressableMigration = migration as IProgressableMigration;
-
-					if (progressableMigration != null)
-					{
-						// While this migration runs, its progress events are forwarded through
-						// MigrationProgressChanged. Progress is reset before ExecuteMigration and
-						// finished after it.
-						progressableMigration.ProgressChanged += OnMigrationProgressChanged;
-						progressableMigration.ResetProgress();
-					}
-
-					ExecuteMigration(migration);
-
-					if (progressableMigration != null)
-					{
-						progressableMigration.FinishProgress();
-						progressableMigration.ProgressChanged -= OnMigrationProgressChanged;
-					}
+					RunWithProgress(migration, () => ExecuteMigration(migration));
 
 					executedMigrationRecords.Add(migration);
 				}
@@ -262,6 +290,41 @@
 			return MigrationResult.Success(MigrationExecutionType.DbMigrated, executedMigrationRecords);
 		}
 
+		private void RaiseMigrationsStarted(List<IDatabaseMigration> migrations)
+		{
+			MigrationsStarted?.Invoke(this, new MigrationsStartedEventArgs(migrations.Select(i => i.Version).ToList(), migrations.Count));
+		}
+
+		private void RaiseMigrationBegan(IDatabaseMigration migration, int migrationOrder)
+		{
+			MigrationBegan?.Invoke(this, new MigrationBeganEventArgs(migration.Version, migrationOrder));
+		}
+
+		/// <summary>
+		/// Calls run, which does the actual work of the migration. If the migration is an
+		/// IProgressableMigration, its progress events are forwarded through
+		/// MigrationProgressChanged meanwhile; progress is reset before run and finished after it.
+		/// An exception from run passes through, and progress is then not finished.
+		/// </summary>
+		private void RunWithProgress(IDatabaseMigration migration, Action run)
+		{
+			var progressableMigration = migration as IProgressableMigration;
+
+			if (progressableMigration == null)
+			{
+				run();
+				return;
+			}
+
+			progressableMigration.ProgressChanged += OnMigrationProgressChanged;
+			progressableMigration.ResetProgress();
+
+			run();
+
+			progressableMigration.FinishProgress();
+			progressableMigration.ProgressChanged -= OnMigrationProgressChanged;
+		}
+
 		private void OnMigrationProgressChanged(object sender, MigrationProgressChangedEventArgs eventArgs)
 		{
 			MigrationProgressChanged?.Invoke(sender, eventArgs);
